When the worm boss fight goes wrong, the console says very little about why. A position list that is too short or half filled goes unmentioned when the fight starts. A missing player or health bar shows up only as a bare exception, and nothing records where in its cycle the boss was.

Warn about unusable positions as soon as the fight begins, and explain the missing player and missing bar cases when they occur. Also offer an opt-in inspector switch, off by default, that logs each emergence, attack, hit and the death. The fight itself must play exactly as now.

The boss runs as a chain of steps: startBoss picks a position, the move ends in doAttack, and the summary above doAttack says it finishes by starting recoil, which leads back to pickNewPosition. Each link starts the next, so if one throws, the chain simply ends. From the outside that looks like a worm standing still, and none of these lines writes anything that says which link broke.

The earliest chance to catch trouble is startBoss. Today it switches the boss music on and calls pickNewPosition without looking at the lists it is about to draw from. A designer who leaves a list short learns about it from an index exception, and for the bottom list probably only some cycles into the fight, when that side first comes up. A check at the start names the list while the scene is still fresh in mind.

What counts as unusable follows from how a pick is used. The bottom list needs at least one entry. The top list needs three, because the first emergence uses index 2, a rule I repeat in a comment beside the check. Each entry needs both a start and an end, since pickNewPosition subtracts their positions. The two must also differ, because otherwise the direction handed to LookRotation is zero and the boss has nowhere to travel.

I make these warnings and not errors or early returns. The fight should behave exactly as it does now, including starting with a bad spot that may never be picked. Errors also carry a practical cost: Unity's test runner fails a test on an unexpected error log, while a warning passes. Refusing to start would be a gameplay decision, and nobody is asking for one here.

The existing test fixture builds one bottom spot, from (0, -20, 0) to (0, 0, 0), and three top spots whose starts and ends differ. Under the new check that setup is silent: one bottom entry is enough, three top entries meet the minimum, and no spot has coinciding ends. With only two top entries the present startBoss says nothing of its own, whereas the new one warns that topPositions has 2 entries but needs at least 3, and then carries on as before.

Two failures can only be explained at the moment they happen. The first is the spit attack. The projectile is already instantiated when the direction is computed from target.transform.position. With no player, that expression throws, the coroutine dies, and the projectile is left without its launch force. Because doAttack is what starts the retreat, the boss then stays out of the ground. I put a warning directly before that line and leave the line itself alone.

I consider skipping the launch when the player is missing, and decide against it. That would alter what the fight does, and it would hide the missing player instead of revealing it. Checking once at the top of doAttack is also weaker, because the coroutine waits before firing and the target can appear or vanish in between. Right before the use is the only point where the message is certain to be true.

The second is gotHit. Its comment already says createBossBar must have run first, yet breaking that rule gives only an exception from the BroadcastMessage call. By then health has been lowered, so the hit counts but everything after the call is lost, which probably includes the death check further down. The warning says exactly that, so a boss sitting at zero health and refusing to die has an explanation next to the exception.

The rest is a running log for tuning, and that must not fill the console for everyone. I put it behind a public bool that defaults to false, so existing scenes and prefabs stay quiet until someone ticks it in the inspector. The setup and failure warnings do not depend on it: they only fire when something is actually wrong, and the person who needs them most is the one who has not found the switch yet.

All log entries go through one small helper, which prefixes the object's name, the seconds since startBoss and the number of the current emergence. If startBoss runs at 12 seconds of game time and the boss is hit for 3 at 20.5 during its first emergence, with 20 health before the hit, the present code lowers health to 17 and writes nothing. With logging on, the entry carries 8.5s and emergence 1, and reads "hit for 3, health 17".

An overkill hit is worth a look too. With 20 health and a hit of 25, the subtraction gives -5 and the clamp raises it to 0. I log after the clamp, so the entry shows the full 25 dealt and a health of 0, the same value the bar receives. Logging before the clamp would print a number that no other part of the fight ever acts on.

For an emergence I log once the boss is placed and rotated, naming the side and the end transform with its position. Both transforms have been dereferenced by then, so building the message cannot introduce an exception of its own. Counting happens at the same point, which means a pick that throws is not counted as an emergence. In doAttack the chosen attack is named before any sound or animation, so the last entry before a stall shows which attack was under way.

The death entry goes at the top of doDeath and gives the hits taken and the emergences reached, two numbers that help when adjusting health. A boss hit before startBoss still logs sensibly: the emergence number is 0, and the time then counts from the start of the game, because no fight start has been recorded. I accept that, since the zero makes the situation plain.

A test should pin down that a valid setup produces no warning and that a short top list produces one naming the list and its count. It should also check that an entry with a missing end, and one whose ends coincide, are each reported by index. Another case should confirm that with the switch off a normal hit logs nothing, and that with it on health still changes by the same amount. A hit without a bar should both warn and still throw, because callers get the same outcome as today.

@@ -57,6 +57,13 @@
 	private bool died;
 	private GameObject targetAmmo;
 	
+	// Logs each step of the fight to the console. Setup warnings are shown even when this is off.
+	public bool logFight = false;
+	
+	private float fightStart; // Time at which startBoss ran, fight log times count from here
+	private int emergeCount; // How many times the boss has been sent to a new position
+	private int hitCount; // How many hits the boss has taken
+	
 	[System.Serializable]
 	public class wormPosition
 	{
@@ -72,8 +79,62 @@
 	
 	// Start boss sequence (called by the cutscene)
 	public void startBoss() {
+		fightStart = Time.time;
+		checkPositions();
+		
 		musicManager.manager.setBossMusicState(true);
 		pickNewPosition();
+	}
+	
+	/// <summary>
+	/// Warns about positions the fight cannot use. It changes nothing: the fight still starts, and
+	/// a bad spot only fails once it is picked.
+	/// </summary>
+	void checkPositions() {
+		int bottomCount = bottomPositions != null ? bottomPositions.Length : 0;
+		int topCount = topPositions != null ? topPositions.Length : 0;
+		
+		if(bottomCount == 0) {
+			warn("bottomPositions is empty. The fight stops the first time a bottom spot is picked.");
+		}
+		
+		// The first emergence always uses the top spot at index 2
+		if(topCount < 3) {
+			warn("topPositions has " + topCount + " entries but needs at least 3. The first emergence uses index 2.");
+		}
+		
+		checkSpots("bottomPositions", bottomPositions);
+		checkSpots("topPositions", topPositions);
+	}
+	
+	// Check every entry of one position list, listName is only used in the warnings
+	void checkSpots(string listName, wormPosition[] spots) {
+		if(spots == null) return; // Already reported as empty
+		
+		for(int i=0;i<spots.Length;i++) {
+			wormPosition spot = spots[i];
+			string spotName = listName + "[" + i + "]";
+			
+			if(spot == null || !spot.start || !spot.end) {
+				warn(spotName + " has no start or no end. The fight stops if this spot is picked.");
+			} else if(spot.start.position == spot.end.position) {
+				// There is no direction to face and no distance to travel
+				warn(spotName + " starts and ends at the same point. The boss will not move when it is picked.");
+			}
+		}
+	}
+	
+	// Write a problem to the console, whether or not logFight is on
+	void warn(string problem) {
+		Debug.LogWarning(name + ": " + problem, this);
+	}
+	
+	// Write one step of the fight to the console if logFight is on
+	void logStep(string step) {
+		if(!logFight) return;
+		
+		string time = (Time.time - fightStart).ToString("F1") + "s";
+		Debug.Log(name + " [" + time + ", emergence " + emergeCount + "]: " + step, this);
 	}
 	
 	// Update is called once per frame
@@ -119,6 +180,12 @@
 	/// back to pickNewPosition.
 	/// </summary>
 	IEnumerator doAttack() {
+		// Log the attack before anything plays, so a fight that stalls shows which one it was in
+		string attack = "bite";
+		if(canAttack) {
+			attack = usingBottom ? "spit" : "bomb";
+		}
+		logStep("fully emerged, attack: " + attack);
 		
 		// If it's the first attack, do the bite attack instead (does not attack otherwise)
 		if(canAttack == true) {
@@ -135,6 +202,10 @@
 				if(died) yield break;
 				
 				GameObject spitObj = (GameObject)Instantiate(spitProjectile, projectilePos.transform.position, Quaternion.Euler(0, 0, 0)); // Spawn projectile with normal settings
+				// Without a target the next line throws and ends this coroutine before the retreat
+				if(!target) {
+					warn("there is no player to spit at. The attack fails here and the boss will not retreat.");
+				}
 				Vector3 dir = (target.transform.position - projectilePos.position).normalized; // Find the target Vector from the position
 				
 				// The force is applied along a unit vector, so launch strength does not depend on
@@ -244,6 +315,11 @@
 		transform.position = targetStart.position;
 		transform.rotation = lookRot;
 		
+		// The spot is named by its end, which is where the boss comes out
+		emergeCount++;
+		string side = usingTop ? "top" : "bottom";
+		logStep("coming up at the " + side + " spot " + targetEnd.name + " " + targetEnd.position);
+		
 		StartCoroutine(waitToMove());
 	}
 	
@@ -335,6 +411,13 @@
 			health -= amount; // Subtract damage from health
 				
 			health = Mathf.Clamp(health, 0, float.PositiveInfinity); // Clamp health at 0 (prevents negatives)
+			
+			hitCount++;
+			logStep("hit for " + amount + ", health " + health);
+			if(!bossBar) {
+				warn("hit without a boss bar. The bar update fails here, so this hit cannot kill the boss. Call createBossBar first.");
+			}
+			
 			// Needs createBossBar to have run first. It is the only place bossBar is set.
 			bossBar.BroadcastMessage("updateHealth", health, SendMessageOptions.DontRequireReceiver); // Update health bar
 			
@@ -363,6 +446,8 @@
 	}
 	
 	void doDeath() {
+		logStep("died, hits taken: " + hitCount + ", emergences: " + emergeCount);
+		
 		GetComponent<AudioSource>().PlayOneShot(dieSound);
 		musicManager.manager.setBossMusicState(false);
 		died = true;
